Recording capability information can only be queried for a key the caller already knows. There is no way to ask which keys a given camera actually reported, so code that displays or checks a camera's capabilities must guess key names one at a time. Callers should be able to obtain the full list of reported keys for a camera, in a predictable order, and tell an unregistered camera from one with no usable entries.

The manager turns the CGI text for a camera into a key/value map and holds it under a normalized camera name. The ways of reading it back, the Contains overloads and Get, work from a camera name and, where the map itself is concerned, a key supplied by the caller. Nothing hands back the keys themselves. If a camera's text is "resolution=640, 1280" followed by "fps=30", a caller who knows "fps" can fetch its value, but one who wants to know what the camera offers has to probe candidate names and will miss any it did not think of. The information is already in the map; only a way to read it is lacking.

I add GetKeys, which takes the camera name and returns a bool with the keys in an out array. That is the same shape as a lookup that reports success and fills an array, so it sits naturally beside Get. Returning the map itself would be shorter, but callers could then change what the manager holds. An array built on each call is a separate copy, and the values stay available through the existing lookup by key.

The name has to be normalized exactly as everywhere else, otherwise a camera stored under one spelling would not be found under another. With "WV-X100C", the leading trim leaves "X100C" and the suffix pattern leaves "X100", so the new method finds the item stored for that camera. I repeat the normalization steps in the method rather than pulling them into a shared helper, because reworking the other public methods is a separate matter and would widen this one for no gain to callers.

Order needs a decision. A dictionary does not promise any enumeration order, so returning its keys as they come would let a list on screen depend on an implementation detail. I sort with StringComparer.Ordinal, which is independent of the machine's culture. For the text above, the result is "fps" then "resolution", although the camera sent them the other way round. The cost is that uppercase keys come before lowercase ones, and the camera's own order is not kept; the method's documentation states the ordinal sort.

The two empty cases must stay distinct. An unregistered camera gives false and a null array, while a registered camera whose text yields no pairs gives true and an array of length zero. A test should pin down both, along with the sorted result for the two-line example, the lookup of the same item through "WV-X100C" and "X100", and that overwriting an element of the returned array does not affect a second call. The overview comment at the top describes the read methods, so it gains a sentence on the new one.

@@ -5,6 +5,7 @@
  * SUFFIX_PATTERN deletes trailing uppercase letters. Add parses the CGI text into a key/value map
  * with SplitString and replaces any item with the same normalized name. Delete removes an item.
  * The Contains overloads and Get look up a key, then compare or split its comma-separated value.
+ * GetKeys lists the keys held for one camera in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,39 @@
         }
 
         /// <summary>
+        /// 指定したCameraのCapability情報に含まれるKEYの一覧を返答（序数順）
+        /// </summary>
+        /// <param name="dispCatalogName">カメラ名</param>
+        /// <param name="arrayKeys">KEYの配列を格納する変数</param>
+        /// <returns>True/False（Capability情報が存在する/しない）</returns>
+        public bool GetKeys(string dispCatalogName, out string[] arrayKeys)
+        {
+            APLog.PrintEx("FW", APLog.LogLevel.Debug, string.Format("[{0}]", dispCatalogName));
+
+            // Stays null when the camera has no item. A camera whose data held no usable pair gives
+            // true and an empty array instead.
+            arrayKeys = null;
+
+            foreach (string chars in _excludeChars)
+            {
+                dispCatalogName = dispCatalogName.TrimStart(chars.ToCharArray());
+            }
+
+            // カメラ名末尾の「C」などを取り除く
+            dispCatalogName = System.Text.RegularExpressions.Regex.Replace(dispCatalogName, SUFFIX_PATTERN, "");
+            if (_xmlInfoDictionary.ContainsKey(dispCatalogName))
+            {
+                // Dictionary order is not guaranteed, so the keys are sorted. The array is a copy;
+                // changing it does not affect the stored item.
+                arrayKeys = _xmlInfoDictionary[dispCatalogName].ConvertedData.Keys
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToArray();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 文字列を指定条件で分解して、開示情報として追加
         /// </summary>
         /// <param name="cgiRetStr">文字列</param>
